Count dialogs, the delete confirmation and the rename dialog on the character sheet must act on the character they were opened for. Today the answer is applied to whichever character the sheet shows when it arrives. If the player switches characters in between, a stack transfer can give items to the receiver without taking them from the giver, a deletion can hit someone else's slot, and a new name can land on the wrong person. Cancelling must not leave one character's item lying in another's slot. When nobody switches, everything should behave as it does now.

The dialogs in this class are asynchronous. The method that opens one returns at once, and the answer reaches a lambda some time later. Those lambdas capture locals such as `i`, `ie`, `tgt` and `obj`, which stay fixed from the moment of the drop, but they also use `pc`. That is a field of the window, so inside a lambda it means the character shown when the answer arrives, not the one who owned the item when the question was asked.

So each callback mixes two points in time. The item entry describes a slot of the first character, while the call that consumes it goes to the current one. Nothing in the callbacks checks that the two still agree. The sheet has ways to change its character, and I infer that at least some of them still work while a count dialog is up; how far each dialog blocks input still has to be checked. The callbacks should be right either way.

Take the transfer first. The first character holds a stack of 5, drops it on the second and enters 2, but the sheet has moved on to a third character before the answer is confirmed. At present `tgt.addToInventory(itm)` gives the second character 2 items, and then `pc.removeItemFromInventory(ie)` runs on the third. The first still has 5, so 2 items have appeared from nowhere, and the third is asked to give up 2 from a slot that never took part. With the owner remembered, the second gains 2, the first drops to 3 and the third is left alone.

The container window has the same fault in both directions. With 10 items in a container slot and an answer of 4, the container count falls to 6 and the 4 go to whoever is shown, at the slot the first character's player chose. If that add fails, the carry-weight message also talks about the wrong person. In the other direction, the chosen count is taken from the shown character while the container receives a copy of the first character's item.

Deletion is worse for the player, since nothing is gained anywhere to hint at the mistake. `current` is built from the first character's slot, the question names that item, and the confirmed answer then removes it through `pc`. Renaming follows the same pattern: the box is pre-filled with one character's short and long names, and `ChangeNameCallback` writes the two values to `playerChar`, which is again the shown character.

The remedy is to copy `pc` into a local before each dialog opens and to use that local in the lambda. A local captured by a closure keeps its value, so this matches how `tgt` and `i` already behave. In the container method one `owner` at the top serves both dialogs. The branches without a dialog finish before anything else can happen, so they can go on using `pc`.

I considered refusing to change characters while a dialog is open. That would need every dialog to report whether it is open, and every route that changes the character to respect the answer. It would also take a freedom away from the player to protect code that can simply remember its owner. Another option is to drop the answer when the character has changed, but then a player who confirms a deletion sees nothing happen and gets no reason. Carrying out what was asked, on the character it was asked about, is the least surprising result.

The dragged object needs care as well. A cancelled dialog calls `obj.moveItem()`, which is right only while the owner is still on the sheet. Showing another character rebuilds the item objects, so `obj` has probably been destroyed by then and the call would fail on a dead object. If it did survive, it would go back into a slot that now displays somebody else's things, because the slot containers are shared between characters.

I therefore put that decision in two small private methods. `returnDraggedItem` handles a cancel or a refusal: it does nothing if the object is already gone, moves it back if the owner is still shown, and destroys it otherwise. `settleDraggedItem` handles success: it destroys the object when the whole stack went or the owner is no longer shown, and refreshes it when a remainder stays visible. Unity's overloaded comparison makes `obj == null` true for a destroyed component, so that check covers the rebuilt case.

With the owner still on the sheet, both methods come down to the calls made today. A stack of 5 with 2 given away still ends in `obj.updateItem()`, all 5 still ends in `GameObject.Destroy(obj.gameObject)`, and a cancel still ends in `obj.moveItem()`. In the container case I pass the existing comparison of `ie.item.count` with `obj.itm.count` through unchanged, since how that comparison is made is a separate question from whose inventory is touched.

An object dragged out of a container is different. It belongs to a container slot, not to a character, and probably is not touched when the sheet is rebuilt. On a cancel it should go back to the container whoever is shown, so that path keeps its direct calls to `moveItem()` and `updateItem()`. Only the receiving character and the subject of the weight message change there.

Carried weight is the remaining loose end. The refresh after each dialog recalculates it for the shown character, which used to be the one just changed. Once the owner may be someone else, the weight would stay at the old value until that character is shown again. I call `owner.updateInventoryWeight()` straight after each inventory change in these callbacks. When the owner is still shown, the refresh works out the same sum a second time, which is harmless.

`ChangeNameCallback` is public, so I keep its name and signature and let it pass the shown character on to a private `renameCharacter` that takes the target explicitly. The dialog goes to that method with the remembered owner. The rule that exactly two values must arrive, short name first, moves along unchanged, and so do the two refresh calls. `UpdateItemPosition`, which dragged items use to learn what to do with themselves, still gets `noaction` for a stack.

A test should open each dialog for one character, assign another through `playerChar`, and then answer. For a transfer of 2 out of 5 it should find 3 left with the giver, 2 with the receiver and an unchanged third inventory. For a container withdrawal of 4 out of 10 the first character should hold the 4. A confirmed deletion and a rename should leave the shown character untouched, and a cancel after the switch should neither throw nor leave a stray object in a slot. The same cases without the switch pin down today's results.

@@ -406,6 +406,38 @@
     }
 
     /// <summary>
+    /// Puts a dragged object back into its slot when a count dialog ends without a move. All
+    /// characters share the slot containers, so if owner is no longer shown the object is destroyed
+    /// instead; syncInventory creates it again when owner is shown. The object may also be gone
+    /// already, because showing another character rebuilds the item objects.
+    /// </summary>
+    private void returnDraggedItem(CraftyDDItem obj, PlayerCharacter owner)
+    {
+        if (obj == null)
+            return;
+
+        if (owner == pc)
+            obj.moveItem();
+        else
+            GameObject.Destroy(obj.gameObject);
+    }
+
+    /// <summary>
+    /// Settles a dragged object after a count dialog took items from its stack. It is kept, with an
+    /// updated count, only when a remainder is left and owner is still shown.
+    /// </summary>
+    private void settleDraggedItem(CraftyDDItem obj, PlayerCharacter owner, bool completeItem)
+    {
+        if (obj == null)
+            return;
+
+        if (completeItem || owner != pc)
+            GameObject.Destroy(obj.gameObject);
+        else
+            obj.updateItem();
+    }
+
+    /// <summary>
     /// Gives an item to the character behind a CraftyDDCharacter drop target. It refuses during
     /// battle, when the target is missing or has no free slots, and when both characters are not in
     /// the same part of the party; an empty source slot returns noaction. A single item is added to
@@ -463,13 +495,16 @@
         else
         {
             // For example, with a stack of 5 and val = 2, the target receives a new item of count
-            // 2, pc loses 2, and the dragged object is updated to show the rest. With val = 5 the
-            // stack is complete and the dragged object is destroyed.
+            // 2, owner loses 2, and the dragged object is updated to show the rest. With val = 5
+            // the stack is complete and the dragged object is destroyed.
+            // pc may be another character by the time the dialog is answered, so the giver is
+            // remembered here.
+            PlayerCharacter owner = pc;
             CraftyInputBox.Show("text_askstackable", 0, i.count, 1, i.count, (bool success, int val) =>
                 {
                     if (!success || val == 0)
                     {
-                        obj.moveItem();
+                        returnDraggedItem(obj, owner);
                     }
                     else if (success)
                     {
@@ -482,20 +517,14 @@
                         try
                         {
                             tgt.addToInventory(itm);
-                            pc.removeItemFromInventory(ie);
-                            if (completeItem)
-                            {
-                                GameObject.Destroy(obj.gameObject);
-                            }
-                            else
-                            {
-                                obj.updateItem();
-                            }
+                            owner.removeItemFromInventory(ie);
+                            owner.updateInventoryWeight();
+                            settleDraggedItem(obj, owner, completeItem);
                         }
                         catch (RPGException ex)
                         {
                             HandleAddinventoryException(ex, tgt, i);
-                            obj.moveItem();
+                            returnDraggedItem(obj, owner);
                         }
                         UpdateAll(0);
                     }
@@ -638,6 +667,8 @@
     private UpdateItemReturn UpdateItemPositionContainer(CraftyDDContainer oldcont, CraftyDDContainer newcont, CraftyDDItem obj)
     {
         UpdateItemReturn move = UpdateItemReturn.moveback;
+        // The count dialogs below are answered later, when pc may be another character.
+        PlayerCharacter owner = pc;
         string oldpos = oldcont.name;
         string newpos = newcont.name;
 
@@ -706,7 +737,8 @@
                             itmv.originslot = newpos;
                             try
                             {
-                                pc.addToInventory(itmv);
+                                owner.addToInventory(itmv);
+                                owner.updateInventoryWeight();
                                 // When the whole stack went over, the container object is
                                 // destroyed; otherwise it shows the remaining count and returns to
                                 // its slot.
@@ -725,7 +757,7 @@
                                 obj.itm.count += itm.count;
                                 if (e is RPGException)
                                 {
-                                    HandleAddinventoryException(e as RPGException, pc, obj.itm);
+                                    HandleAddinventoryException(e as RPGException, owner, obj.itm);
                                 }
                                 obj.moveItem();
                             }
@@ -775,7 +807,7 @@
                 {
                     if (!success || val == 0)
                     {
-                        obj.moveItem();
+                        returnDraggedItem(obj, owner);
                     }
                     else if (success)
                     {
@@ -784,29 +816,23 @@
                         ie.item.count = val;
                         if (!ContainerItemWindow.inst.Weightok(ie.item))
                         {
-                            obj.moveItem();
+                            returnDraggedItem(obj, owner);
                             return;
                         }
                         try
                         {
-                            pc.removeItemFromInventory(ie);
+                            owner.removeItemFromInventory(ie);
+                            owner.updateInventoryWeight();
                             ContainerItemWindow.inst.AddItem(ie, newcont);
                             // obj.itm is the backpack item shown by the dragged object; moving its
                             // full count means the object is destroyed, while a partial move keeps
-                            // it with an updated count.
-                            if (ie.item.count == obj.itm.count)
-                            {
-                                GameObject.Destroy(obj.gameObject);
-                            }
-                            else
-                            {
-                                obj.updateItem();
-                            }
+                            // it with an updated count as long as owner is shown.
+                            settleDraggedItem(obj, owner, ie.item.count == obj.itm.count);
                         }
                         catch (RPGException e)
                         {
-                            HandleAddinventoryException(e, pc, i);
-                            obj.moveItem();
+                            HandleAddinventoryException(e, owner, i);
+                            returnDraggedItem(obj, owner);
                         }
                         ContainerItemWindow.inst.UpdateLimits();
                         UpdateAll(0.1f);
@@ -856,7 +882,9 @@
         if (pos.Substring(0, 3) == "et_") pos = pos.Substring(3);
         PRIVIVAN.Model.ItemSet.ItemEntry current = new PRIVIVAN.Model.ItemSet.ItemEntry();
         current.originslot = pos;
-        current.item = new Item(pc.inventory[pos]);
+        // The answer may arrive when pc is another character, so the owner is remembered here.
+        PlayerCharacter owner = pc;
+        current.item = new Item(owner.inventory[pos]);
 
         if (current.item != null)
         {
@@ -867,7 +895,8 @@
                         if (success && val > 0)
                         {
                             current.item.count = val;
-                            pc.removeItemFromInventory(current);
+                            owner.removeItemFromInventory(current);
+                            owner.updateInventoryWeight();
                             syncInventory();
                             updateCharData();
                         }
@@ -879,7 +908,8 @@
                     {
                         if (ok)
                         {
-                            pc.removeItemFromInventory(current);
+                            owner.removeItemFromInventory(current);
+                            owner.updateInventoryWeight();
                             syncInventory();
                             updateCharData();
                         }
@@ -986,7 +1016,13 @@
             string labelShort = loc.Get("text_request_change_playername_short");
             string labelLong = loc.Get("text_request_change_playername_long");
 
-            CraftyTextInputBox.Show(title, new List<string>() { pc.shortname, pc.longname }, new List<string>() { labelShort, labelLong }, ChangeNameCallback);
+            // The new names belong to the character the dialog was opened for, even if another one
+            // is shown when it is confirmed.
+            PlayerCharacter owner = pc;
+            CraftyTextInputBox.Show(title, new List<string>() { owner.shortname, owner.longname }, new List<string>() { labelShort, labelLong }, (bool success, List<string> values) =>
+                {
+                    renameCharacter(owner, success, values);
+                });
         }
         else
         {
@@ -994,14 +1030,22 @@
         }
     }
 
+    /// <summary>
+    /// Renames the character shown at the time of the call.
+    /// </summary>
     public void ChangeNameCallback(bool success, List<string> values)
+    {
+        renameCharacter(playerChar, success, values);
+    }
+
+    private void renameCharacter(PlayerCharacter owner, bool success, List<string> values)
     {
         // Exactly two values are needed: short name first, then long name. A cancel or any other
         // count leaves the names unchanged.
         if (success && values != null && values.Count == 2)
         {
-            playerChar.shortname = values[0];
-            playerChar.longname = values[1];
+            owner.shortname = values[0];
+            owner.longname = values[1];
             updateCharData();
             DDCharacters.updateCharacterView();
         }
